Comparing two entity lists pairs whatever is left over, even when two entities have almost nothing in common, so an unrelated removal and addition look like one modification. Let callers set the largest difference still accepted as a pair and get the rest back unpaired. Existing calls must behave as before.

GetMatches walks the candidate pairs from the smallest difference up and skips a pair only when one of its entities is already used. Nothing looks at how large match.Diff is, so as long as both sides still have a free entity, those two end up together. A caller can inspect Difference afterwards, but by then the pair is formed and the caller has to split it and treat each half as unpaired itself.

I want the limit applied while pairs are being taken, because that is where leaving an entity free has the right effect: it stays in its list and is returned with a null partner like any other unpaired entity. The candidates arrive in ascending order, so the first one above the limit means all later ones are above it too, and the loop can stop there instead of testing each remaining pair. I prefer an additional overload to a changed signature. The history table code calls Compare with three arguments and enumerates the result, and that call should keep its meaning. Whether it would benefit from a limit is a separate question that still has to be checked.

Take left A and B, right X and Y, with differences A-X 0, B-X 1, A-Y 2 and B-Y 3. Today the result is A-X with 0 and B-Y with 3. With a limit of 2, A-X is still returned, B-X and A-Y are passed over because X and A are used, and B-Y stops the loop. B then comes back without a right side and Y without a left side. With a limit of 3 the result equals today's, since the limit is inclusive.

The three-argument form passes int.MaxValue on, and no int exceeds that, so the new check never fires there. A limit of 0 accepts only pairs without any counted difference, and a negative one pairs nothing, which is a harmless reading that needs no exception. Tests should pin down the inclusive boundary with limits 2 and 3 on the example above, the limit of 0, and that the call without a limit still pairs B with Y.

@@ -30,6 +30,14 @@
 		public static IEnumerable<IEntityComparerMatch<T>> Compare<T>(IEnumerable<T> left, IEnumerable<T> right, IEnumerable<PropertyOperand> properties) where T : DataEntity
 		{
 			return new EntityComparerInstance<T>(left, right, properties).GetMatches();
+		}
+
+		/// <summary>
+		/// Pairs only entities with at most maxDifference differences; all others are returned unpaired.
+		/// </summary>
+		public static IEnumerable<IEntityComparerMatch<T>> Compare<T>(IEnumerable<T> left, IEnumerable<T> right, IEnumerable<PropertyOperand> properties, int maxDifference) where T : DataEntity
+		{
+			return new EntityComparerInstance<T>(left, right, properties).GetMatches(maxDifference);
 		}
 
 		public class EntityComparerInstance<T> where T : DataEntity
@@ -70,6 +78,14 @@
 			/// </summary>
 			public IEnumerable<IEntityComparerMatch<T>> GetMatches()
 			{
+				return GetMatches(int.MaxValue);
+			}
+
+			/// <summary>
+			/// As above, but a pair with more than maxDifference differences is never formed.
+			/// </summary>
+			public IEnumerable<IEntityComparerMatch<T>> GetMatches(int maxDifference)
+			{
 				// Create all possible combinations and compare them
 				var allCompares = PRITANEX.Collections.EnumerableExtensions.Range(0, left.Count).SelectMany(li => PRITANEX.Collections.EnumerableExtensions.Range(0, right.Count).Select(ri => new { l = li, r = ri })).Select(i => new { LeftIndex = i.l, RightIndex = i.r, Diff = Compare(left[i.l], right[i.r]) });
 				
@@ -78,6 +94,12 @@
 				
 				foreach (var match in bestMatches)
 				{
+					// Ordered by difference, so all following pairs are above the limit as well
+					if (match.Diff > maxDifference)
+					{
+						break;
+					}
+
 					var leftEntity = left[match.LeftIndex];
 					var rightEntity = right[match.RightIndex];
 
